The form for a reference article's required fields gives no sign when the author or the publication name is left blank. The input is saved and accepted, and nothing shows that a field still needs filling in. Make each blank required field stand out through its label while the user works, and clear the mark once it has text. Saving must keep accepting incomplete input.

The constructor only calls InitializeComponent, so nothing on the control reacts to what the two text boxes hold. ValidateAndSave hands the control and m_RootKey to Module1.SavePluginData and then returns true, and its comment says plainly that no field is checked. A user who skips the author therefore gets the same response as one who fills everything in, although both fields are meant to be required.

The obvious place for a check is ValidateAndSave, by returning false when something is blank. I don't want that. A caller that gets false probably keeps the user from leaving the form, so half-finished articles that can be stored today would suddenly be refused. Also, the data is already written before the return, so a false there would sit oddly with what has just happened. A visual mark gives the missing information without changing that contract, and it appears while the user is typing and not only at saving time.

I mark a field by colouring its label. The constructor takes the normal colour from labelAuthor after the layout has run, so I don't repeat the colour values in a second place. It then subscribes one handler to TextChanged on both boxes and runs the marking once, because empty boxes raise no event at the start. Values that Module1.LoadPluginData puts into the boxes should update the marks through the same event, provided it sets their Text, which is probably how it works but still has to be checked. The new calls sit inside the existing try, so a failure there still goes through the same clean-up and rethrow. The control is created elsewhere with no arguments, and that keeps working.

With an empty author, the label today keeps its layout colour and ValidateAndSave returns true; afterwards the label is Firebrick and the result is still true. An author of "Staff writer" leaves the label in its layout colour both before and after. A box holding only two spaces counts as blank, since I test the trimmed length, but the trimming is for the test only: the text in the box is not touched, so the marking does not alter what SavePluginData finds there. Each label depends only on its own box, so filling in the author leaves a missing publication name marked.

The comment in ValidateAndSave has to change as well, because fields are now looked at, just not in a way that stops saving. A test should pin down that a fresh control has both labels marked, that text in one box clears only that label, that clearing the box or leaving only blanks marks it again, and that ValidateAndSave returns true with both fields blank. A colour alone is a modest signal and may be missed by some users, but it leaves the label texts as they are.

@@ -22,6 +22,13 @@
 			try
 			{
 				InitializeComponent();
+
+				m_LabelColor = labelAuthor.ForeColor;
+				textBoxArticleAuthor.TextChanged += new EventHandler(requiredTextBox_TextChanged);
+				textBoxPublicationName.TextChanged += new EventHandler(requiredTextBox_TextChanged);
+
+				// Empty boxes raise no TextChanged at the start, so the first marking is done here.
+				MarkMissingFields();
 			}
 			catch
 			{
@@ -35,7 +42,7 @@
 		{
 			Module1.SavePluginData(this, m_RootKey);
 
-			// No field is checked, so saving never fails from here.
+			// A blank field is only marked by its label, so saving never fails from here.
 			return true;
 		}
 
@@ -58,6 +65,30 @@
 		#region private
 
 		protected DataKey m_RootKey;
+
+		// Label colour of a required field that is still blank.
+		private static readonly Color MissingFieldColor = Color.Firebrick;
+
+		// Label colour set by the layout, used for a field that has text.
+		private Color m_LabelColor;
+
+		private void requiredTextBox_TextChanged(object sender, EventArgs e)
+		{
+			MarkMissingFields();
+		}
+
+		private void MarkMissingFields()
+		{
+			MarkMissingField(labelAuthor, textBoxArticleAuthor);
+			MarkMissingField(labelPublicationName, textBoxPublicationName);
+		}
+
+		private void MarkMissingField(Label label, TextBox textBox)
+		{
+			// Text made of blanks only counts as missing; the text itself is left alone.
+			bool missing = textBox.Text.Trim().Length == 0;
+			label.ForeColor = missing ? MissingFieldColor : m_LabelColor;
+		}
 
 		private TableLayoutPanel tableLayoutPanel1;
 
